The report file name takes in the holder's name at whatever length it has, so a very long company name can make a file name too long to save. Cap the holder part at 100 characters, preferably ending on a whole word, and leave shorter names unchanged.

Today the holder's name goes through RetirerCaracteresInvalides, and the result is stored directly in prenomNomVerifie. That method only runs a Regex.Replace that deletes matching characters, so a long name made of ordinary letters comes out exactly as long as it went in. Common file systems limit one file name to about 255 characters or bytes, and the holder's name is probably only one part of the final report name. A long legal name can therefore use up most of that room.

I want to limit the holder part rather than the finished name. Cutting the finished string would take characters off its end, where the other parts probably sit, and those help tell reports apart. The limit belongs after the cleaning step, because deleted characters should not count towards it. I also prefer a separate private method to a cut inside RetirerCaracteresInvalides, whose job is filtering characters. One hundred characters is a judgement call: generous for a person or a company, while leaving ample room for the rest.

Take a cleaned name of 130 characters made of nine-letter words, each followed by a space. At present all 130 characters are kept. With the limit, the last space at or before index 100 is at index 99, so the first 99 characters remain and no word is split. A single unbroken word of 130 characters also passes whole today, and becomes its first 100 characters. A space before index 50 is ignored as a cutting point; otherwise a short first word followed by a huge one would shrink to almost nothing.

A name of exactly 100 characters must come back untouched, and a 101-character name whose only space is at index 100 should give exactly 100; tests should pin both, along with the two long cases above. A null name still throws in Regex.Replace before the limit is reached, so that behaviour does not move. The workflow class exposes ObtenirNomRapport with its own signature, which needs no change; its callers only see a shorter name when the holder's name exceeds the limit.

@@ -275,7 +275,7 @@
             }
 
             //verifier les characteres incmpatibles au nom d'un fichier
-            string prenomNomVerifie = RetirerCaracteresInvalides(prenomNom);
+            string prenomNomVerifie = LimiterLongueurNom(RetirerCaracteresInvalides(prenomNom));
 
             // The language must be a valid culture name, or CultureInfo throws.
             var cultureInfo = new System.Globalization.CultureInfo(langueUtilisee);
@@ -307,6 +307,26 @@
             string pattern = "[" + "*" + "|" + @"\\\\" + @"|" + ":" + "|" + "<" + "|" + ">" + "|" + "?" + "|" + "/" + "|" + "." + "|" + @"""" + @"""" + "]";
             // A null name, such as a company with no legal name, makes Regex.Replace throw.
             return Regex.Replace(chaineSource, pattern, "");
+        }
+
+        /// <summary>
+        /// Limite la longueur du nom du preneur dans le nom du fichier
+        /// </summary>
+        /// <param name="nom">Nom du preneur sans caracteres speciaux</param>
+        /// <returns>Le nom, coupé entre deux mots si possible lorsqu'il est trop long</returns>
+        private string LimiterLongueurNom(string nom)
+        {
+            const int longueurMax = 100;
+
+            if (nom.Length <= longueurMax)
+            {
+                return nom;
+            }
+
+            // A space in the first half is ignored, so that a long last word does not empty the name.
+            int dernierEspace = nom.LastIndexOf(' ', longueurMax);
+            int coupure = dernierEspace >= longueurMax / 2 ? dernierEspace : longueurMax;
+            return nom.Substring(0, coupure).TrimEnd();
         }
 
         /// <summary>
